When an area quantity writes its record, the rule for each of its four arguments ($ for null, * for derived, otherwise the value) is spelled out in full every time, as a nested if inside an else. The method is mostly the same decision repeated, which hides the only things that differ: the order of the arguments and the fact that Unit goes out as a # reference. State that rule once, so the record layout can be read at a glance and the four arguments cannot drift apart. The written text must stay exactly the same in every case.

WriteToP21 produces one record: the upper-cased type name, an opening parenthesis, four arguments separated by commas, and a closing parenthesis. The arguments are Name, Description, Unit and AreaValue, in that order. For each of them the method asks whether the member is null and writes $ if so, then whether it is derived and writes * if so, and only then writes the real content.

That decision is written out four times. Every copy has the same shape, an if for null and an else holding a second if and else for the derived case, and each runs to fifteen lines. Only the member name and the last statement change. The interesting facts are therefore buried: Name, Description and AreaValue write their own text through WriteToP21, while Unit writes a # followed by its EIN. A reader has to compare four nearly identical blocks to find that one difference.

The risk is practical as well as visual. The arguments are positional, so each one has to put something between its commas, and each has to use the same two markers for null and derived. With four copies, a slip in one of them, say a wrong marker or a missing branch, would look like all the others and be easy to overlook. I want the rule to exist in one place within this class, and the method to read as a list of arguments.

The simplest improvement would be to flatten each nested block into an if, else if, else chain. That removes a level of indentation but leaves four copies of the rule, so it only treats the symptom. A small private helper that takes one argument and applies the rule deals with the repetition itself, and the chain then appears flattened once, inside that helper.

The question is what the helper should accept. Passing the member itself would need a common type that offers both IsDerived and WriteToP21. The four members may well share one, but that would still have to be checked, and it would not cover Unit anyway, because Unit must go out as a reference and not through its own writer. I would need a flag or a second helper for it, which brings back part of the difference I am trying to make plain.

So WriteArgument takes the writer, a plain bool saying whether the member is null, a delegate that answers whether it is derived, and a delegate that writes the content. The call for Unit then looks like the other three except for its last parameter, which writes the # and the EIN. That is exactly where the difference belongs. Func and Action come from System, and lambdas need nothing beyond C# 3, which I take to be no obstacle for the project.

The derived question has to be a delegate and not a second bool. The arguments of a call are evaluated before the method runs, so passing this.Name.IsDerived directly would throw a NullReferenceException whenever Name is null, which is precisely the case that has to write $. With a delegate the member is only touched after the null check has failed, in the same order as today. The null test itself can be an ordinary bool, since comparing a member with null is safe. I note this in the helper's summary so that nobody later simplifies it into a bug.

Take a quantity where only Unit is set, with EIN 5, and where Unit is not derived. Today the Name and Description blocks each write $, the Unit block reaches its innermost else and writes #5, and the AreaValue block writes $, giving IFCQUANTITYAREA($,$,#5,$). Afterwards the helper sees true for Name, Description and AreaValue and writes $ each time without calling either delegate. For Unit it gets false, then false from the derived check, and runs the delegate that writes #5. The record is the same, and it matches the example already in the method's summary.

For a second case, leave Name and AreaValue null and make Description and Unit both derived. The present blocks give IFCQUANTITYAREA($,*,*,$), and the Unit's EIN is never read. With the helper, the derived delegate returns true for both, the * is written, and the writing delegate is not invoked, so the EIN is again left alone. The commas stay as separate statements between the calls, so the position of every argument remains visible in the method.

There is a small cost. Each call to WriteToP21 now creates a handful of delegates and an object to hold the captured writer, where the nested ifs created none. For a model with a great many quantities that is extra short-lived garbage, but next to formatting text and writing it to a stream I expect it to be minor. I accept it for the sake of one statement of the rule. A bool-returning helper would avoid the delegates, but every caller would then need its own null guard around IsDerived, and the repetition would creep back in.

The method's summary says it repeats the three blocks of IfcPhysicalSimpleQuantity.WriteToP21. Once there are no such blocks here, that wording is wrong, so it should speak of the first three arguments instead. The reason it gives, that the base method closes the parenthesis before AreaValue could follow, still holds and stays. I keep the helper private and leave the base class alone: offering it to other quantities would be a wider decision, and the signature of the public method does not change.

A test should pin the exact text of the record, not just parts of it. The useful cases are all four members null, giving IFCQUANTITYAREA($,$,$,$), the Unit-only case above, a derived member in each position, and one with real content in Name, Description and AreaValue, to show that each still writes its own text in its own place. The all-null case matters most, because it is the one that would fail whichever argument had its derived check evaluated too early.

@@ -32,7 +32,7 @@
         }
         
         /// <summary>
-        /// Repeats the three blocks of IfcPhysicalSimpleQuantity.WriteToP21 rather than calling it,
+        /// Repeats the first three arguments of IfcPhysicalSimpleQuantity.WriteToP21 rather than calling it,
         /// because that method closes the parenthesis before AreaValue could be added. For example,
         /// a Unit with EIN 5 and everything else null gives IFCQUANTITYAREA($,$,#5,$).
         /// </summary>
@@ -40,72 +40,37 @@
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if ((this.Name == null))
+            WriteArgument(p21File, this.Name == null, () => this.Name.IsDerived, () => this.Name.WriteToP21(p21File));
+            p21File.Write(",");
+            WriteArgument(p21File, this.Description == null, () => this.Description.IsDerived, () => this.Description.WriteToP21(p21File));
+            p21File.Write(",");
+            WriteArgument(p21File, this.Unit == null, () => this.Unit.IsDerived, () => p21File.Write(("#" + this.Unit.EIN)));
+            p21File.Write(",");
+            // AreaValue comes last, after Unit, and is written inline by its own WriteToP21 rather
+            // than as a reference.
+            WriteArgument(p21File, this.AreaValue == null, () => this.AreaValue.IsDerived, () => this.AreaValue.WriteToP21(p21File));
+            p21File.Write(")");
+        }
+        
+        /// <summary>
+        /// Writes one positional argument: $ if it is null, * if it is derived, otherwise whatever
+        /// writeValue writes. isDerived is a delegate because it must not be evaluated for a null
+        /// argument.
+        /// </summary>
+        private static void WriteArgument(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull)
             {
                 p21File.Write("$");
             }
-            else
+            else if (isDerived())
             {
-                if (this.Name.IsDerived)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.Name.WriteToP21(p21File);
-                }
-            }
-            p21File.Write(",");
-            if ((this.Description == null))
-            {
-                p21File.Write("$");
+                p21File.Write("*");
             }
             else
             {
-                if (this.Description.IsDerived)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.Description.WriteToP21(p21File);
-                }
+                writeValue();
             }
-            p21File.Write(",");
-            if ((this.Unit == null))
-            {
-                p21File.Write("$");
-            }
-            else
-            {
-                if (this.Unit.IsDerived)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    p21File.Write(("#" + this.Unit.EIN));
-                }
-            }
-            p21File.Write(",");
-            // AreaValue comes last, after Unit, and is written inline by its own WriteToP21 rather
-            // than as a reference.
-            if ((this.AreaValue == null))
-            {
-                p21File.Write("$");
-            }
-            else
-            {
-                if (this.AreaValue.IsDerived)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.AreaValue.WriteToP21(p21File);
-                }
-            }
-            p21File.Write(")");
         }
     }
 }
